Sorting in the maintenance lists fails silently. When a saved sort field no longer matches anything, or a context string is misspelt, or the stored direction is a number the picker doesn't offer, the sort helper simply returns null or passes the odd value through. Nothing records why. The list then falls back or misbehaves with no trace. We want debug-build diagnostics that explain these cases: which context and field Id failed to resolve, when a direction matches no known sort type, and when lookups run before initialisation. Every returned value and exception must stay exactly as it is today.

SortHelper turns a saved sort preference back into a selector. GetSortInfos builds two preference keys from the context, reads the direction with a fallback of 1 and the field Id with a fallback of "Id", and hands the Id to GetSortField. GetSortField switches on the context string, looks the key up in that entity type's dictionary and returns the matching SortField as an object. Several different situations all end the same way, with null. An unknown context falls out of the switch. A known context whose key is absent from its dictionary also gives null, because the default KeyValuePair has a null Value. So does a stored Id that matches no entry, such as "Montant" under MaintenancePieceVM, which is only a display label. The list view model casts that null to an expression and carries on, so nobody can tell which of these happened.

The direction has the same problem in another form. The cast to Constants.Sorted doesn't check the value, so a stored 5 comes back as 5. SortTypes, which Init fills, only knows Ids 0 and 1. Nothing flags the mismatch.

I want diagnostics, not behaviour changes. The file already depends on nothing for output, so I use System.Diagnostics.Debug.WriteLine behind one private Log helper that puts a "[SortHelper]" prefix on each message so it can be filtered. Debug.WriteLine is conditional on DEBUG, so release builds write nothing, though they still build each message and run the direction check. I considered throwing on an unknown context or Id, but ListViewModel relies on getting null back. The task is to explain the null, not to remove it. For the same reason I leave the missing-Init case throwing its NullReferenceException. I only log just before it, naming the context, so the cause is obvious from the output.

GetSortField gets a default branch that logs the unregistered context and still returns null, as before. After the switch, a null r logs the Id and context. That one check covers both the missing dictionary key and the unmatched Id without repeating code in seven case blocks. Because the default branch returns directly, an unknown context is reported once, not twice. The doc comment gains a sentence saying that null results are reported.

GetSortInfos checks the cast direction against SortTypes by Id. SortTypes is the list the picker is built from, so it is the right reference for "a direction the user could have chosen", and I don't have to assume anything about the enum's members. After resolution it logs one summary line with the context, field Id, direction and whether a selector was found. The returned tuple is unchanged.

Init ends with one line giving the number of sort types, the total number of registered contexts across the seven dictionaries, and the number of print fields. Init can be called again, and this shows that it refilled rather than accumulated.

Here are two examples. For GetSortInfos("MaintenancePieceVM") with a stored field "Montant" and direction 1, the code today returns ("Montant", 1, null) and says nothing. With the change it returns the same tuple, and the debug output shows that no sort field with Id "Montant" exists for MaintenancePieceVM, followed by a summary with the selector marked missing. For a stored direction of 5 with field "Id" under MaintenanceTiersVM, the code today returns ("Id", 5, r => r.Id) silently. Afterwards the tuple is the same, and a message notes that 5 under the sort key matches no sort type.

Edge cases: a null context reaches the default branch and prints an empty name, which is harmless. If SortTypes is empty the direction check would log a mismatch, but that can only happen before Init, when _prefsService is null and the call throws anyway. A test should pin down that every return value stays the same for known, unknown and mismatched inputs, and that an uninitialised call still throws NullReferenceException. With a trace listener attached, a test can also assert that the expected message is written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Qualatra.Core.Entities;
 using Qualatra.Core.Entities.Extra;
@@ -264,6 +265,20 @@
         nameof(Piece.Type), nameof(Produit.Code), "Référence", "Code barre", "Désignation", "Qté",
         nameof(InventaireDetail.Prix)
       }, false);
+
+      int contextCount = ProdCtxtSortInfos.Count + TiersCtxtSortInfos.Count + PiecesCtxtSortInfos.Count +
+                         TransactCtxtSortInfos.Count + VisiteCtxtSortInfos.Count + InventaireCtxtSortInfos.Count +
+                         InventaireDetailCtxtSortInfos.Count;
+      Log($"Init: {SortTypes.Count} sort types, {contextCount} sort contexts, {PrintPieceSortFields.Count} print fields");
+    }
+
+    /// <summary>
+    /// Writes a sort diagnostic to the debug output with a fixed prefix. Debug.WriteLine only runs
+    /// in DEBUG builds, so release builds write nothing.
+    /// </summary>
+    private static void Log(string message)
+    {
+      Debug.WriteLine($"[SortHelper] {message}");
     }
 
     /// <summary>
@@ -272,7 +287,8 @@
     /// implies. An unknown context falls through the switch and returns null. A known context with
     /// no matching Id also returns null. So does a context key absent from its dictionary, because
     /// FirstOrDefault then yields a default KeyValuePair whose Value is null, and the ?. chain
-    /// stops. Id matching is exact and case-sensitive.
+    /// stops. Id matching is exact and case-sensitive. Each null result is reported to the debug
+    /// output with the context and Id involved.
     /// </summary>
     public static object GetSortField(string context, string sortfieldId)
     {
@@ -335,6 +351,15 @@
             r = kvp.Value?.FirstOrDefault(sortInfo => sortInfo.Id == sortfieldId)?.SortField;
           }
           break;
+        default:
+          // Unknown contexts still yield null; the message only records why.
+          Log($"GetSortField: context '{context}' has no sort fields registered");
+          return null;
+      }
+
+      if (r == null)
+      {
+        Log($"GetSortField: no sort field with Id '{sortfieldId}' found for context '{context}'");
       }
 
       return r;
@@ -350,13 +375,22 @@
     {
       string sortFieldKey = $"{context}{ConstantsKey.Suffix_SortField}";
       string sortKey = $"{context}{ConstantsKey.Suffix_Sort}";
+      if (_prefsService == null)
+      {
+        Log($"GetSortInfos: called for context '{context}' before Init, preferences service is not set");
+      }
       // The int passes through the Constants.Sorted cast and back unchanged, because C# enum casts
       // don't check the value; a stored 5 comes out as 5.
       Constants.Sorted sort = (Constants.Sorted)_prefsService.GetInt(sortKey, 1);
+      if (!SortTypes.Any(t => t.Id == (int)sort))
+      {
+        Log($"GetSortInfos: stored direction {(int)sort} under '{sortKey}' matches no sort type");
+      }
       // The fallback is nameof(Produit.Id), which is "Id". It fits every context, not only the
       // product one, because each list has an entry with that Id.
       string sortFieldId = _prefsService.GetString(sortFieldKey, nameof(Produit.Id));
       object sortField = GetSortField(context, sortFieldId);
+      Log($"GetSortInfos: context '{context}' -> field '{sortFieldId}', direction {(int)sort}, selector {(sortField == null ? "missing" : "found")}");
       return (sortFieldId, (int)sort, sortField);
     }
     #endregion
